The parser tests build every script by hand as an array with an empty slot at index 0, and then set CMDCount to match. Getting either detail wrong quietly changes what the parser reads. That makes new parser cases awkward to write, and it shows in the coverage: only one EVT line is ever parsed. Nothing pins down that a second event line takes its own row, leaves the first row intact and does not count as a main command. I want parser cases written as plain command lines, plus a case with two event lines inside one cycle.

Both parser tests repeat the same preparation. Each builds a string array whose first element is null, because ParseScriptFile starts reading at index 1. Each then sets CMDCount to the number of commands after that slot. The first test computes it as script.Length - 1. The second test writes 3 and later 1 by hand. Two comments explain the null slot and the count. The explanation is sound, but every new case has to repeat it, and a mismatch between count and array would make the parser skip or overrun commands without any clear failure.

The gap in coverage is in event lines. The only EVT line the tests parse is "EVT BARRIER THEN READ STOP". Its condition lands in EVTCMDList[1, 0], its action in EVTCMDList[1, 1], and EVTCount is 1. With a single line, nobody can tell whether a second EVT line advances to row 2 or overwrites row 1. Nobody can tell either whether the counting of event lines interferes with MainCMDCount when plain commands sit between them.

I want one private static helper in the test class that takes a ScriptFileMode and the commands as params. It builds the array with the null slot, sets CMDCount to the number of commands and calls ParseScriptFile with the same four zeros the tests pass now. It returns the instance so the call reads as one expression. I considered a helper that always creates a fresh ScriptFileMode. The second test, though, deliberately reparses the same instance to prove the counts are cleared, so the helper has to accept an existing object. Callers that want a fresh one pass new ScriptFileMode().

The explanatory comments move onto the helper, because that is where the null slot and the count are now decided. The first test keeps only the note that seven commands fill slots 1 to 7. Its assertions stay exactly as they are. Its script is the same seven commands in the same order, so it still expects { 1, 2, 1, 1 }: one line before STARTCYCLE, READ ANT and DELAY=500 in the cycle, one line after STOPCYCLE, one EVT line. The second test parses "STARTCYCLE", "STOPCYCLE", "READ ANT" and then reparses the same instance with "ATTRIB ANTS=1". The helper sets CMDCount to 3 and then to 1, which is what the test wrote by hand before. Its assertion of { 1, 0, 0 } and the pre-list check are unchanged.

The new case parses "STARTCYCLE", "EVT BARRIER THEN READ STOP", "READ ANT", "EVT TAGS THEN DELAY", "STOPCYCLE". The first test shows that the markers themselves are counted in neither the pre nor the post list, since it gets 1 and 1 with one line on each side. Following that, the expected counts here are pre 0, main 1, post 0 and EVT 2. MainCMDList[1, 0] should be "READ ANT". The first test also shows the keyword being dropped and the text around THEN being trimmed. So row 1 of the event list should hold "BARRIER" and "READ STOP", and row 2 "TAGS" and "DELAY".

Two details in that script matter. The second action is a bare DELAY with no equals sign, so the split at '=' that the main list applies to DELAY=500 has nothing to act on, and the expected action is just "DELAY". I keep both EVT lines inside the cycle, because the existing tests only show how an EVT line behaves there. What an EVT line before STARTCYCLE does is not something these tests establish.

Placing READ ANT between the two event lines is deliberate. If the parser counted event lines toward the main list, or used a shared row counter, then "READ ANT" would land in row 2 of the main list or MainCMDCount would read 2 or 3. Either would break the count array or the row check.

The window tests for IF, LOGTAGS and CHECKTAGLIST do not go through ParseScriptFile, so they stay as they are. No existing assertion is dropped or loosened. The helper changes only how the input arrays are built, and it builds the same arrays the tests built before.

@@ -15,18 +15,23 @@
 {
     public class ScriptFileModeTests
     {
-        // The lines as LoadScriptFile hands them over: trimmed, upper case, from index 1.
+        // Lays the commands out as LoadScriptFile hands them over: trimmed, upper case, from
+        // index 1. Index 0 is left null because the parser starts at index 1, and CMDCount is
+        // set before parsing to the number of commands after the null slot.
+        private static ScriptFileMode Parse(ScriptFileMode sf, params string[] commands)
+        {
+            var script = new string[commands.Length + 1];
+            commands.CopyTo(script, 1);
+            sf.CMDCount = commands.Length;
+            sf.ParseScriptFile(script, 0, 0, 0, 0);
+            return sf;
+        }
+
         [Fact]
         public void CommandsGoToThePreMainAndPostListsByTheCycleMarkers()
         {
-            // Index 0 is left null because the parser starts at index 1, so the seven commands
-            // fill slots 1 to 7.
-            string[] script = { null, "ATTRIB ANTS=1", "STARTCYCLE", "READ ANT", "DELAY=500", "EVT BARRIER THEN READ STOP", "STOPCYCLE", "ATTRIB ANTS" };
-            // CMDCount must be set before parsing and counts only the commands after the null
-            // slot, 7 here.
-            var sf = new ScriptFileMode { CMDCount = script.Length - 1 };
-
-            sf.ParseScriptFile(script, 0, 0, 0, 0);
+            // The seven commands fill slots 1 to 7, so CMDCount is 7.
+            var sf = Parse(new ScriptFileMode(), "ATTRIB ANTS=1", "STARTCYCLE", "READ ANT", "DELAY=500", "EVT BARRIER THEN READ STOP", "STOPCYCLE", "ATTRIB ANTS");
 
             // The counts trace as follows: one line before STARTCYCLE, then READ ANT and DELAY=500
             // inside the cycle. The EVT line is counted on its own rather than as a main command,
@@ -45,20 +50,32 @@
         [Fact]
         public void ASecondScriptWithoutCycleMarkersGoesToThePreList()
         {
-            var sf = new ScriptFileMode { CMDCount = 3 };
             // This first script fills the main list and the post list, since READ ANT follows
             // STOPCYCLE.
-            sf.ParseScriptFile(new[] { null, "STARTCYCLE", "STOPCYCLE", "READ ANT" }, 0, 0, 0, 0);
+            var sf = Parse(new ScriptFileMode(), "STARTCYCLE", "STOPCYCLE", "READ ANT");
 
             // Reparsing with a new count must start from cleared counts; otherwise the second
             // script would be added after the first one's entries.
-            sf.CMDCount = 1;
-            sf.ParseScriptFile(new[] { null, "ATTRIB ANTS=1" }, 0, 0, 0, 0);
+            Parse(sf, "ATTRIB ANTS=1");
 
             // Zero main and post counts show the earlier script's state was reset, and with no
             // STARTCYCLE the only line counts as pre-cycle.
             Assert.Equal(new[] { 1, 0, 0 }, new[] { sf.PreStartCycleCount, sf.MainCMDCount, sf.PostStopCycleCount });
             Assert.Equal("ATTRIB ANTS=1", sf.PreCMDList[1, 0]);
+        }
+
+        // Each EVT line takes the next row of the event list and leaves the main list alone.
+        [Fact]
+        public void EachEventLineTakesItsOwnRow()
+        {
+            var sf = Parse(new ScriptFileMode(), "STARTCYCLE", "EVT BARRIER THEN READ STOP", "READ ANT", "EVT TAGS THEN DELAY", "STOPCYCLE");
+
+            // Two EVT lines around one plain command: the plain command is the only main entry,
+            // and nothing precedes STARTCYCLE or follows STOPCYCLE.
+            Assert.Equal(new[] { 0, 1, 0, 2 }, new[] { sf.PreStartCycleCount, sf.MainCMDCount, sf.PostStopCycleCount, sf.EVTCount });
+            Assert.Equal("READ ANT", sf.MainCMDList[1, 0]);
+            // The second EVT line goes to row 2 rather than overwriting row 1.
+            Assert.Equal(new[] { "BARRIER", "READ STOP", "TAGS", "DELAY" }, new[] { sf.EVTCMDList[1, 0], sf.EVTCMDList[1, 1], sf.EVTCMDList[2, 0], sf.EVTCMDList[2, 1] });
         }
 
         // An IF line runs its THEN part and is put back whole, a DELAY too, so the next cycle
